The options tests change stored settings and do not put back what they found. The system page test leaves its stamped company code in A0182. The price and VAT digit tests finish by saving 2, and the member point test finishes by writing 0 into A0148 and A0225, whatever those fields held before. On a database with other settings, a run quietly changes them for every later test and for whoever uses that database. These tests should leave each such setting at the value it had, also when a check fails midway, and they should verify that.

The tests around the options console work on real stored rows. They are right to do so, since what they check is that Save and Close reaches the database. What is missing is the other half: a test that overwrites a setting has to know what stood there before. None of the four tests concerned here does that.

The system page test is the plainest case. It reads `Field1` of A0182 into `server`, types a stamp into `txtCompanyCode`, saves, and asserts that `Field2` equals the stamp. Nothing follows those asserts. If the company code is "SHOP7" before the test, it is something like "K1" plus a stamp afterwards, and it stays so until somebody notices.

The digit tests and the member point test do clean up in a `finally`, but to constants. The price test ends with `SetDigits(2)` and the VAT test with `SetDigits(2, "numericVat")`. With price digits stored as 0, the present code goes 0, 3, 2, so the database ends with two decimals it never had. The member point test writes "0" into three fields: a database holding 1, 5 and 10 in A0148 `Field1`, A0225 `Field1` and A0225 `Field3` ends with 0, 0 and 0. The cleanup is only correct when the stored values happen to be those constants.

There are two kinds of setting here, and I want to treat them differently. The company code and the point fields are plain columns of `PB_BASD`, and `SetOption` already writes such a column directly. For them, remembering the stored text and writing it back with the same helper is enough. The digits also affect the running program: the price test checks `LoginSystem.Instance.AmountPoint` after `SetDigits`, which saves through the console and then logs in again.

For the plain columns I add a small disposable, `KeptOptions`, which takes names such as "A0182.Field2". Its constructor reads each named field through `Setting`, and `Dispose` hands the values to `SetOption`. A disposable suits this better than more `finally` blocks: the fields are named once, at the top, and the values are read before anything is changed. A `finally` block would need one local per field and one write per field, and it is easy to forget one of them. It also runs when an assert throws, just as the present `finally` does.

I copy the values out as strings and do not hold on to the `BASD` rows. A row object might be shared with the business layer, and then a later save could change the very thing I mean to restore. A string taken at the start cannot drift. The cast to string fits, as the fields concerned are already compared with and joined into strings in these tests.

Restoring stored values brings a case that constants never did: a field may hold nothing at all. `SetOption` passes its value as `@v`, and a null parameter value is a doubtful thing to send, since some data layers treat it as a parameter that was never supplied. So when the value is null, the statement says NULL itself and `@v` is not added. For any other value the statement and its parameters are what they are now.

For the digits I keep the route through the console. Writing the row by SQL and then logging in would probably work too, but it rests on the login reading the table afresh, which I would have to check first. Saving in the console and logging in again is exactly the sequence the price test already relies on for 3, so it is equally good for going back. The only thing that has to change is the number passed at the end.

That number comes from the same box the test is about to set. `ShownDigits` opens the console, reads the box and closes the window without pressing `BtnSaveClose`. I prefer this to parsing `Field1` of A0102 or A0103, because the text of a row that was never filled might not parse, whereas the box always has a decimal value. Finding the box on the number page is now needed twice, so it moves into `DigitsBox`, which `SetDigits` uses as well. `SetDigits` itself keeps its signature, its default box and its closing login. The point of sale tests call it with 3 and 2, for the default box and for "numericTaxRate", and those calls compile and behave as before.

With price digits stored as 0, the sequence becomes 0, 3, 0. `digits` is 0, the asserts on "#,##0.000" and "n3" run with 3 saved, and the `finally` saves 0 and logs in. After it, `Assert.Equal(digits, ShownDigits())` checks that the console shows 0 again. With 2 stored, the end state is the one reached today. I read the digits before entering the `try`, so if the read itself fails, nothing has been changed and nothing needs restoring.

For the member points holding 1, 5 and 10, the new lines remember those three strings, write the test's own values, save the console unchanged, run the "1 5 10" assert as now, and then write 1, 5 and 10 back. With 0, 0 and 0 stored, the result again equals today's. The system page test with "SHOP7" asserts the stamp inside the `using` and then returns `Field2` to "SHOP7". Its assert on `Field2` of A0182 must stay inside that block, since after it the stamp is gone. That is why the inner `using` for the form moves one level deeper.

The restoring deserves a test of its own, because a helper that silently writes nothing would leave every other test green. The new case sets A0182 `Field2` to a stamp and A0225 `Field3` to "7", asserts that both arrived, and then throws. After that, `OptionRows` has to equal what it gave before. Throwing on purpose pins the part that matters most, namely that a failing check does not skip the cleanup. The assert before the throw makes sure there really was something to undo.

That throwing body goes into an `Action` variable before it reaches `Assert.Throws`. A lambda that never returns normally also converts to a delegate with a result, and the overloads of `Assert.Throws` may then be ambiguous to the compiler. Naming the delegate type settles it. The exception type is `InvalidOperationException`, so if the inner assert fails, it surfaces as the wrong exception and the test does not pass by accident.

There are two costs. Each digit test opens the console two more times, once to read and once to verify, which is acceptable for tests that already open it twice. `KeptOptions` also restores only the fields it is given, so a test that changes further ones has to name them. I accept that over copying every option row: the names show which settings a test touches, and nothing else is written behind its back.

@@ -41,49 +41,68 @@
             JobScreens.Login();
             string stamp = "K1" + JobScreens.Stamp();
             string server = Setting("A0182").Field1;
+            using (new KeptOptions("A0182.Field2"))
+            {
+                using (Form form = JobScreens.OpenMenu("190501"))
+                {
+                    ucOptions options = Editor<ucOptions>(form);
+                    ucOptionSystem system = JobScreens.Field<ucOptionSystem>(options, "ucOptionSystem1");
+                    // the page shows the stored row
+                    Assert.Equal(server, JobScreens.Field<Control>(system, "txtUpdateServerURL").Text);
+                    JobScreens.Field<Control>(system, "txtCompanyCode").Text = stamp;
+                    Click(form, "BtnSaveClose");
+                    Assert.False(form.Visible, UMessageBox.LastText);
+                }
+                Assert.Equal(stamp, Setting("A0182").Field2);
+                Assert.Equal(server, Setting("A0182").Field1);
+            }
+        }
+
+        static string OptionRows()
+        {
+            return string.Join("\n", ((List<BASD>)new BLOption().GetData()).Where(b => b.BASH_CODE == "A0").OrderBy(b => b.BAS_CODE)
+                .Select(b => b.BAS_CODE + ":" + string.Join("|", typeof(BASD).GetProperties().Where(p => p.Name.StartsWith("Field")).OrderBy(p => p.Name).Select(p => p.GetValue(b)))));
+        }
+
+        /// <summary>K1: Save&amp;Close of the options console with nothing changed leaves every option row as it was.</summary>
+        [Fact]
+        public void OptionsSavedUnchangedKeepTheirRows()
+        {
+            JobScreens.Login();
+            string before = OptionRows();
             using (Form form = JobScreens.OpenMenu("190501"))
             {
-                ucOptions options = Editor<ucOptions>(form);
-                ucOptionSystem system = JobScreens.Field<ucOptionSystem>(options, "ucOptionSystem1");
-                // the page shows the stored row
-                Assert.Equal(server, JobScreens.Field<Control>(system, "txtUpdateServerURL").Text);
-                JobScreens.Field<Control>(system, "txtCompanyCode").Text = stamp;
                 Click(form, "BtnSaveClose");
                 Assert.False(form.Visible, UMessageBox.LastText);
             }
-            Assert.Equal(stamp, Setting("A0182").Field2);
-            Assert.Equal(server, Setting("A0182").Field1);
-        }
-
-        static string OptionRows()
-        {
-            return string.Join("\n", ((List<BASD>)new BLOption().GetData()).Where(b => b.BASH_CODE == "A0").OrderBy(b => b.BAS_CODE)
-                .Select(b => b.BAS_CODE + ":" + string.Join("|", typeof(BASD).GetProperties().Where(p => p.Name.StartsWith("Field")).OrderBy(p => p.Name).Select(p => p.GetValue(b)))));
-        }
-
-        /// <summary>K1: Save&amp;Close of the options console with nothing changed leaves every option row as it was.</summary>
-        [Fact]
-        public void OptionsSavedUnchangedKeepTheirRows()
-        {
-            JobScreens.Login();
-            string before = OptionRows();
+            Assert.Equal(before, OptionRows());
+        }
+
+        static UNumericUpDown DigitsBox(Form form, string box)
+        {
+            ucOptionPrefixNumberInstitution page = JobScreens.Field<ucOptionPrefixNumberInstitution>(Editor<ucOptions>(form), "ucOptionPrefixNumberInstitution1");
+            return JobScreens.Field<UNumericUpDown>(page, box);
+        }
+
+        /// <summary>The digits a box of the options console shows; the console is closed without saving.</summary>
+        static decimal ShownDigits(string box = "numericPrice")
+        {
             using (Form form = JobScreens.OpenMenu("190501"))
             {
+                decimal digits = DigitsBox(form, box).Value;
+                form.Close();
+                return digits;
+            }
+        }
+
+        internal static void SetDigits(decimal digits, string box = "numericPrice")
+        {
+            using (Form form = JobScreens.OpenMenu("190501"))
+            {
+                DigitsBox(form, box).Value = digits;
                 Click(form, "BtnSaveClose");
                 Assert.False(form.Visible, UMessageBox.LastText);
             }
-            Assert.Equal(before, OptionRows());
-        }
-
-        internal static void SetDigits(decimal digits, string box = "numericPrice")
-        {
-            using (Form form = JobScreens.OpenMenu("190501"))
-            {
-                ucOptionPrefixNumberInstitution page = JobScreens.Field<ucOptionPrefixNumberInstitution>(Editor<ucOptions>(form), "ucOptionPrefixNumberInstitution1");
-                JobScreens.Field<UNumericUpDown>(page, box).Value = digits;
-                Click(form, "BtnSaveClose");
-                Assert.False(form.Visible, UMessageBox.LastText);
-            }
             JobScreens.Login();
         }
 
@@ -95,6 +114,7 @@
         public void PriceDigitsSavedInOptionsAreUsedAfterTheNextLogin()
         {
             JobScreens.Login();
+            decimal digits = ShownDigits();
             try
             {
                 SetDigits(3);
@@ -103,8 +123,9 @@
             }
             finally
             {
-                SetDigits(2);
-            }
+                SetDigits(digits);
+            }
+            Assert.Equal(digits, ShownDigits());
         }
 
         /// <summary>K1: VAT digits saved in the options console go to the VAT row (A0103), the price row (A0102) keeps its own.</summary>
@@ -113,6 +134,7 @@
         {
             JobScreens.Login();
             string price = Setting("A0102").Field1;
+            decimal digits = ShownDigits("numericVat");
             try
             {
                 SetDigits(3, "numericVat");
@@ -121,14 +143,43 @@
             }
             finally
             {
-                SetDigits(2, "numericVat");
+                SetDigits(digits, "numericVat");
+            }
+            Assert.Equal(digits, ShownDigits("numericVat"));
+        }
+
+        /// <summary>
+        /// The option fields named (as "A0182.Field2") with the values stored when it is made;
+        /// Dispose writes them back, also when a check in between has failed.
+        /// </summary>
+        sealed class KeptOptions : IDisposable
+        {
+            readonly Dictionary<string, string> kept = new Dictionary<string, string>();
+
+            internal KeptOptions(params string[] fields)
+            {
+                foreach (string field in fields)
+                {
+                    string[] at = field.Split('.');
+                    kept.Add(field, (string)typeof(BASD).GetProperty(at[1]).GetValue(Setting(at[0])));
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, string> field in kept)
+                {
+                    string[] at = field.Key.Split('.');
+                    SetOption(at[0], at[1], field.Value);
+                }
             }
         }
 
         static void SetOption(string code, string field, string value)
         {
-            Retail.DataAccess.CommandParameter p = new Retail.DataAccess.CommandParameter("UPDATE PB_BASD SET " + field + " = @v WHERE BAS_CODE = @c", System.Data.CommandType.Text);
-            p.AddParameter("@v", value);
+            // a field that held nothing is written back as NULL
+            Retail.DataAccess.CommandParameter p = new Retail.DataAccess.CommandParameter("UPDATE PB_BASD SET " + field + " = " + (value == null ? "NULL" : "@v") + " WHERE BAS_CODE = @c", System.Data.CommandType.Text);
+            if (value != null) p.AddParameter("@v", value);
             p.AddParameter("@c", code);
             Retail.DataLayer.VarDataLayer.Default.ExecProc(ref p);
         }
@@ -138,7 +189,7 @@
         public void MemberPointOptionsSavedUnchangedKeepTheirValues()
         {
             JobScreens.Login();
-            try
+            using (new KeptOptions("A0148.Field1", "A0225.Field1", "A0225.Field3"))
             {
                 SetOption("A0148", "Field1", "1");
                 SetOption("A0225", "Field1", "5");
@@ -150,12 +201,27 @@
                 }
                 Assert.Equal("1 5 10", Setting("A0148").Field1 + " " + Setting("A0225").Field1 + " " + Setting("A0225").Field3);
             }
-            finally
-            {
-                SetOption("A0148", "Field1", "0");
-                SetOption("A0225", "Field1", "0");
-                SetOption("A0225", "Field3", "0");
-            }
+        }
+
+        /// <summary>K1: option fields kept for a test hold their stored values again after it, also when one of its checks fails.</summary>
+        [Fact]
+        public void KeptOptionsAreWrittenBackAfterAFailedCheck()
+        {
+            JobScreens.Login();
+            string stamp = "K1" + JobScreens.Stamp();
+            string before = OptionRows();
+            Action failing = () =>
+            {
+                using (new KeptOptions("A0182.Field2", "A0225.Field3"))
+                {
+                    SetOption("A0182", "Field2", stamp);
+                    SetOption("A0225", "Field3", "7");
+                    Assert.Equal(stamp + " 7", Setting("A0182").Field2 + " " + Setting("A0225").Field3);
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(before, OptionRows());
         }
 
         /// <summary>
